The order lookup by time window always counts items stamped exactly at the end time, so back-to-back windows both pick up an order placed on the shared boundary. Callers should be able to ask for a window that stops just before its end, with existing calls behaving as they do today.

GetXDTimeOrderDataModelList gathers bill numbers from bill_order_item by t_order_operator_time and from bill_prestore_item by t_place_order_time, and both filters use >= startTime and <= endTime. That closed window suits a single lookup, but it goes wrong when a caller walks through consecutive periods. An item stamped 09:00 falls inside 08:00 to 09:00 and also inside 09:00 to 10:00, so its bill number is collected in both. The caller has no clean way round it: passing an end time slightly before 09:00 means guessing the precision of the stored stamps, and a guess that is too coarse drops items instead of repeating them.

I add an optional includeEndTime parameter that defaults to true, so source calls with two arguments still compile and mean the same thing; projects that reference this assembly only need a rebuild. When it is false, each source gets one further condition, a strict < endTime, before the bill number is selected. I prefer composing that condition onto the query to folding a flag into the existing predicate, because the default path then keeps exactly the filter it has now. Switching to a half-open window for everyone would be simpler, but it would silently change results for whoever relies on the closed one.

Both sources have to follow the same rule. If only the order items honoured it, a prestore item placed at 09:00 would still pull its bill into the earlier window. With the option off, 08:00 to 09:00 skips a 09:00 stamp in either table and 09:00 to 10:00 picks it up, while a stamp of 08:00 still counts in the first window because the start stays inclusive. With the default, the 09:00 stamp is counted in both windows, as at present.

Two limits are worth knowing. Equal start and end times match nothing when the end is left out, whereas today they match items stamped at that instant. A bill whose items are genuinely spread over two periods still appears in both, since the option settles only the boundary. A test should pin down a stamp exactly on the end time for each table separately, with the option on and off, plus a stamp exactly on the start time.

@@ -21,17 +21,22 @@
         /// <summary>
         /// GetXDTimeOrderDataModelList
         /// </summary>
-        public List<bill_order_data> GetXDTimeOrderDataModelList(DateTime startTime, DateTime endTime)
+        /// <param name="includeEndTime">false leaves out items stamped exactly at endTime, so that
+        /// back-to-back windows do not both count them</param>
+        public List<bill_order_data> GetXDTimeOrderDataModelList(DateTime startTime, DateTime endTime, bool includeEndTime = true)
         {
             List<bill_order_data> q = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
             {
                 // The query is deferred and runs when the foreach below enumerates it, while the
-                // context is still open. The window includes both ends, so with startTime 08:00
-                // and endTime 09:00 an item stamped exactly 09:00 is counted.
-                var orderBillNoArray = db.bill_order_item
-                    .Where(x => x.t_order_operator_time >= startTime && x.t_order_operator_time <= endTime)
-                    .Select(x => new { x.v_bill_no });
+                // context is still open. The window includes both ends by default, so with
+                // startTime 08:00 and endTime 09:00 an item stamped exactly 09:00 is counted
+                // unless includeEndTime is false.
+                var orderItems = db.bill_order_item
+                    .Where(x => x.t_order_operator_time >= startTime && x.t_order_operator_time <= endTime);
+                if (!includeEndTime)
+                    orderItems = orderItems.Where(x => x.t_order_operator_time < endTime);
+                var orderBillNoArray = orderItems.Select(x => new { x.v_bill_no });
                 // Collects the distinct bill numbers from both sources in the order they are first
                 // seen. Each Contains check scans the numbers gathered so far.
                 List<string> testFilterList = new List<string>();
@@ -49,9 +54,11 @@
                 // The second source filters on t_place_order_time and reads v_bills_no instead. A
                 // number found in both sources is kept once, so A,B from the first source and B,C
                 // from this one give A,B,C.
-                var orderBillNoArray2 = db.bill_prestore_item
-                    .Where(x => x.t_place_order_time >= startTime && x.t_place_order_time <= endTime)
-                    .Select(x => new { x.v_bills_no });
+                var prestoreItems = db.bill_prestore_item
+                    .Where(x => x.t_place_order_time >= startTime && x.t_place_order_time <= endTime);
+                if (!includeEndTime)
+                    prestoreItems = prestoreItems.Where(x => x.t_place_order_time < endTime);
+                var orderBillNoArray2 = prestoreItems.Select(x => new { x.v_bills_no });
                 if (orderBillNoArray2 != null)
                 {
                     foreach (var orderBillNoItem in orderBillNoArray2)
